The game-over rating test only checks that the expected message appears somewhere in the output. It never checks that the other request stays away. Three cases would still pass today: a game over that asks for both a rating and an interstitial, one that asks for a rating twice, and one that asks for a rating again after the rate limit is reached or the player has blocked ratings. Each game over should be checked to make at most one rating request, and only when a rating is allowed. When a rating is shown, no interstitial should come with it.

The rating test drives four game overs through the GameOver helper, which returns everything the game printed while a board was finished and the player went back to the lobby. Each step uses Assert.Contains only. When the rating is refused, it looks for Refused followed by Chap. When the rating is allowed, it looks for the RateWithTip call with its two arguments. After the player blocks ratings and the player restarts, it looks for Refused. None of these assertions says anything about what else was printed.

That leaves real holes in the rule the test's name claims, "a rating only when allowed, else an interstitial". Suppose a game over refuses the rating but still calls RateWithTip: the first, third and last steps would pass, because Refused and Chap can appear next to a stray rating call. Suppose the allowed game over asks for a rating and also shows an interstitial: the second step would pass. Suppose it asks for the rating twice: the second step would pass too. Each of these is a plausible regression in the bridge's game-over path, and the test would not catch any of them.

I want each game over to be pinned to exactly how many rating requests it made. I don't want to repeat the long RateWithTip literal in every check, and some checks need to count calls, not just find them. So I am adding a small counting helper next to Said. It splits the printed text on newlines and counts the lines that start with the "[android] " prefix and contain ".RateWithTip(". Matching on the method part keeps the helper independent of the package path and the tip text. The existing Contains check on the full literal still pins those arguments for the allowed case. I keep the fragment as a constant beside Chap and Refused, in the same style as those two.

I also thought about filtering every device call into a list and comparing whole sequences. Going back to the lobby and restarting may well print other device calls, such as the banner, that this test has no business fixing. A count of one specific request tests the rule without tying the test to unrelated output. For the same reason I only add a DoesNotContain on Chap in the allowed case, where the test's name says the interstitial is the alternative to the rating.

The test now keeps each GameOver result in a local, because it asserts more than once on the same text. The existing Contains checks stay exactly as they are. Alongside them, the refused cases assert zero rating requests and the allowed case asserts exactly one.

Take the first game over. The first start was two hours ago and TimeInterval is 121, so the rating is refused. Under the current lines, output of Refused, then Chap, then a RateWithTip line passes. Under the new lines the count is 1, not 0, and the test fails. Take the second game over with TimeInterval 90. Under the current lines, output holding the RateWithTip line and a Chap line passes. Under the new lines the DoesNotContain on Chap fails. If the rating call is printed twice, the count is 2 where exactly 1 is expected.

Edge cases are mostly about the prefix. Said returns a slice of the output that ends in a newline, so splitting gives a trailing empty string. That string neither starts with the prefix nor contains the fragment, so it adds nothing to the count. The helper is static and depends only on the text it is given, so calling it from the other tests later costs nothing.

The third game over, where RateNumber is reached, and the one after RateBlock and a fresh Player.Start are the cases that matter most. The value of blocking is that the device is never asked again, and today nothing checks that. Both of those now assert a count of zero next to the existing Refused checks.

@@ -10,7 +10,7 @@
 // The Android bridge and the SDK sample scenes, started through the player; a test plays the device by sending its answers as the player does.
 public class AndroidTests : GameTest
 {
-    const string Chap = "[android] currentActivity.showChap()", Refused = "评价不能展示";
+    const string Chap = "[android] currentActivity.showChap()", Refused = "评价不能展示", Rating = ".RateWithTip(";
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
     // What the game printed while it did this.
@@ -22,6 +22,9 @@
     }
 
     string Said(params string[] commands) => Said(() => Array.ForEach(commands, player.Command));
+
+    // How many times the game asked the device for a rating in what it printed.
+    static int Ratings(string said) => said.Split('\n').Count(l => l.StartsWith("[android] ") && l.Contains(Rating));
 
     [Fact]
     public void AGameAsksForTheBannerHelpPauseAndRestartForAnInterstitial()
@@ -50,14 +53,23 @@
     {
         PlayerPrefs.SetString("FirstStartTime", DateTime.Now.AddHours(-2).ToString());
         OnlineParams("{\"TimeInterval\": \"121\", \"InterstitialNumber\": \"0\", \"RateNumber\": \"1\"}");
-        Assert.Contains(Refused + "\n" + Chap, GameOver());
+        string said = GameOver();
+        Assert.Contains(Refused + "\n" + Chap, said);
+        Assert.Equal(0, Ratings(said));
         OnlineParams("{\"TimeInterval\": \"90\"}");
-        Assert.Contains("[android] com.zongyi.zysdk.unity.ZYSDKU3D.RateWithTip(\"AndroidSDK\", \"玩的开心吗？\"", GameOver());
-        Assert.Contains(Refused + "\n" + Chap, GameOver()); // RateNumber reached
+        said = GameOver();
+        Assert.Contains("[android] com.zongyi.zysdk.unity.ZYSDKU3D.RateWithTip(\"AndroidSDK\", \"玩的开心吗？\"", said);
+        Assert.Equal(1, Ratings(said));
+        Assert.DoesNotContain(Chap, said);
+        said = GameOver();
+        Assert.Contains(Refused + "\n" + Chap, said); // RateNumber reached
+        Assert.Equal(0, Ratings(said));
         player.Command("send AndroidSDK RateBlock");
         player.End();
         player = Player.Start();
-        Assert.Contains(Refused, GameOver());
+        said = GameOver();
+        Assert.Contains(Refused, said);
+        Assert.Equal(0, Ratings(said));
     }
 
     [Fact]
